When the configured default marking configuration cannot be found by name, the repository quietly hands out the first loaded configuration, or a brand new one, and the caller cannot tell that from a real match. Marking output can then be based on settings nobody chose. Callers should be able to find out how the default they just received was picked: matched by name, taken as a fallback from the loaded ones, newly created, or not found at all. The static lookup by parent directory should offer the same information. Which configuration existing calls return must not change.

The default lookups have several outcomes that look identical from outside. GetDefaultConfigItem first searches for the entry whose ConfigurationName equals _defaultConfigInfo.ConfigurationName. If that finds nothing it takes GetConfigBaseInfo().First(), and if nothing is loaded or a step throws it returns new MarkingConfigVM(). All three arrive as a plain MarkingConfigVM, so a caller has no sign that the name it relies on did not match.

GetDefaultConfig has the same trait with a slightly different ending. When the name match does not succeed, it returns the first entry whose name is not "-1", or null when there is none. Null at least stands out, but the positional fallback does not. For marking settings that matters, because a default that was renamed or deleted silently turns into whichever configuration happens to load first.

Two loaded configurations, "Plates" and "Studs" in that order, show the gap. With a default name of "Plates", GetDefaultConfigItem returns the "Plates" object. With a default name of "Walls", which matches nothing, it returns the very same "Plates" object. Under the new lines the returned object is the same in both cases, but LastDefaultSource reads NamedDefault after the first call and FirstLoaded after the second, so a dialog or an export step can warn in the second case only.

I want the answer recorded at the point where the choice is made. A caller could compare the returned ConfigurationName with DefaultConfigInfo itself, but that repeats the matching rule outside the class and breaks down for the newly created object, whose name says nothing certain about where it came from. It would also miss the case where the named entry is found but completing it throws. The lookup already knows which branch it took, so it only has to say so.

Another route is a switch that turns the fallbacks off. That would force each caller to handle null, and it takes away a usable configuration where one is probably still wanted. Reporting the source keeps the forgiving behaviour and lets the caller decide how strict to be. A boolean would be smaller, but it would merge the first loaded configuration with an empty new one, and those deserve different messages: one is somebody's real settings, the other is blank defaults. Hence a small enum with four values.

The value lives on the repository as a read-only property, because the return types of the lookups have to stay as they are. The cost is that it describes only the latest default lookup, so it has to be read straight after the call, and a repository shared between threads could give a misleading answer. The comment on the property spells out the first point. I nest the enum in the class since it means nothing apart from these lookups.

The order of assignments needs some care. On the matching branches I set the source only after AddMissingConfigItems has returned. If that call throws, control moves to the catch and the later fallback records its own source, so NamedDefault is never left behind for a result that came from elsewhere. In GetDefaultConfig the fallback query itself sits outside the try and can still throw, for instance on an entry whose Item is null. I therefore reset the value to None before running it and raise it to FirstLoaded only once an entry has been found. An exception there escapes just as it does now, and the property does not keep a stale answer from an earlier call.

GetDefaultConfigStatic needs its own treatment. It builds a repository, asks for the default and drops the repository, so a property on that instance is out of reach for its callers. I add an overload that passes the source back through an out parameter and let the existing signature delegate to it. The single-argument form keeps its result and still builds one repository per call, so current callers compile and behave as before.

I leave the differences between the two lookups alone. GetDefaultConfig skips an entry named "-1" in its fallback while GetDefaultConfigItem simply takes the first one, and GetDefaultConfig returns its fallback entry without calling AddMissingConfigItems on it. Those may merit a look of their own, but aligning them would change what callers receive, and this work is only about making the choice visible.

Tests should pin each outcome together with the returned object. A matching name gives NamedDefault from both lookups. An unmatched name with ordinary entries loaded gives FirstLoaded and the first entry. An empty folder gives NewConfiguration from GetDefaultConfigItem, but null and None from GetDefaultConfig. One test should make a successful call followed by an unsuccessful one on the same repository, to prove the value is refreshed each time. Another should check that both forms of GetDefaultConfigStatic choose the same configuration for the same directory.

@@ -32,6 +32,32 @@
             get { return _configurations; }
         }
 
+        /// <summary>
+        /// Tells how a configuration handed out as the default was chosen.
+        /// </summary>
+        public enum DefaultConfigSource
+        {
+            /// <summary>No default was looked up yet, or the last lookup found none.</summary>
+            None,
+            /// <summary>The configuration carries the stored default name.</summary>
+            NamedDefault,
+            /// <summary>The default name gave no usable match, so the first suitable loaded configuration was used.</summary>
+            FirstLoaded,
+            /// <summary>No loaded configuration could be used, so a new one was created.</summary>
+            NewConfiguration
+        }
+
+        private DefaultConfigSource _lastDefaultSource = DefaultConfigSource.None;
+
+        /// <summary>
+        /// How the latest GetDefaultConfig or GetDefaultConfigItem call chose its result. Each of
+        /// those calls overwrites the value, so read it right after the lookup.
+        /// </summary>
+        public DefaultConfigSource LastDefaultSource
+        {
+            get { return _lastDefaultSource; }
+        }
+
         public string Path
         {
             get { return _path; }
@@ -82,6 +108,7 @@
                 if (configItem != null && configItem.Item != null)
                 {
                     configItem.Item.AddMissingConfigItems();
+                    _lastDefaultSource = DefaultConfigSource.NamedDefault;
                     return configItem;
                 }
             }
@@ -92,8 +119,16 @@
 
             // The fallback returns the first loaded entry not named "-1", or null when there is
             // none.
-            return Configurations.FirstOrDefault(
+            // The source is reset first, because the query below can throw and must not leave the
+            // value of an earlier lookup behind.
+            _lastDefaultSource = DefaultConfigSource.None;
+            DeserializedObjectFromFile<MarkingConfigVM> fallback = Configurations.FirstOrDefault(
                 x => x.Item.ConfigurationName != "-1");
+            if (fallback != null)
+            {
+                _lastDefaultSource = DefaultConfigSource.FirstLoaded;
+            }
+            return fallback;
         }
 
         public DeserializedObjectFromFile<MarkingConfigVM> GetDefaultConfig(bool refresh)
@@ -125,6 +160,7 @@
                     if (config != null)
                     {
                         config.AddMissingConfigItems();
+                        _lastDefaultSource = DefaultConfigSource.NamedDefault;
                         return config;
                     }
 
@@ -133,6 +169,7 @@
                     if (config != null)
                     {
                         config.AddMissingConfigItems();
+                        _lastDefaultSource = DefaultConfigSource.FirstLoaded;
                         return config;
                     }
                 }
@@ -144,6 +181,7 @@
 
 
             // Reached when nothing is loaded, or when any step above threw.
+            _lastDefaultSource = DefaultConfigSource.NewConfiguration;
             return new MarkingConfigVM();
         }
 
@@ -195,12 +233,24 @@
 
         public static MarkingConfigVM GetDefaultConfigStatic(string parentConfigDirectory)
         {
+            DefaultConfigSource source;
+            return GetDefaultConfigStatic(parentConfigDirectory, out source);
+        }
+
+        /// <summary>
+        /// Also reports how the returned configuration was chosen, since the repository used for
+        /// the lookup is not available to the caller.
+        /// </summary>
+        public static MarkingConfigVM GetDefaultConfigStatic(string parentConfigDirectory, out DefaultConfigSource source)
+        {
             string path = MarkingConfigVM.GetPath(parentConfigDirectory);
             // Each call builds a new repository, so the folder and default name are read again
             // from disk.
             MarkingConfigRepository repo = new MarkingConfigRepository(path);
 
-            return repo.GetDefaultConfigItem();
+            MarkingConfigVM config = repo.GetDefaultConfigItem();
+            source = repo.LastDefaultSource;
+            return config;
         }
 
         /// <summary>
